The mythic run tracker tells players which key upgrade they would get right now, but not when that upgrade is about to slip. The only clock shown runs to the final deadline, so a group on +3 sees the line drop to +2 with no warning.

Show the time left for +3, +2 and +1 side by side beneath the current upgrade line. Mark tiers already lost, make the one currently held stand out, and have it change colour in its last minute. The panel may grow by one row; existing wording should stay as it is.

The tracker already knows everything a player needs to pace a key, but it shows only the outcome. `UpdateLabels` compares `CEnvir.Now` with `ThreeLevelDeadline` and `TwoLevelDeadline`, turns the answer into a number from 3 down to 1, and prints "Current key upgrade: +3" or similar. How close that number is to changing never reaches the screen. The timer above it counts to `Deadline`, which is a different moment, so it cannot stand in for the missing figure.

A concrete run makes the gap plain. Say it is 12:00:00, with the three-level deadline at 12:04:12, the two-level one at 12:10:00 and the final one at 12:20:00. Today the panel reads "Time: 20:00" and "Current key upgrade: +3". At 12:04:30 it reads "Time: 15:30" and "+2". Nothing in between hints that a decision about one more pull had a price of a few seconds.

With the new row, the same 12:00:00 moment gives three cells: "+3  04:12" in light green, because that is the tier held, then "+2  10:00" and "+1  20:00" in white. At 12:03:30 the first cell reads "+3  00:42" and turns orange. At 12:04:30 it reads "+3  Lost" in grey, and "+2  05:30" takes over the green. The line above still says exactly what it says today.

I consider simply appending a countdown to the upgrade line. That is smaller, but it shows one threshold at a time and changes a string that a test may compare. A row of its own leaves the existing texts alone and lets a group see whether +2 is comfortable once +3 is out of reach. A drawn bar would need a start time to scale against, and these lines only use deadlines, so I stay with labels.

The cells must never contradict the upgrade line. If each cell compared its own deadline with the clock, overtime would need a second special case and the two could drift apart. I therefore pass the computed `tier` into the cell update: a level above it is lost, a level equal to it is held, and a level below it is still to come. Overtime gives -1, which is under all three levels, so every cell reads "Lost" without further code. I also read `CEnvir.Now` once into a local, so the timer, the tier and the cells all work from one instant.

The boundaries follow from the existing comparisons. They are inclusive, so at exactly the three-level deadline the tier is still 3 and the cell shows "+3  00:00" in orange; the next moment past it is lost. The warning threshold is inclusive too, so exactly one minute left already counts as the last minute. The +1 cell counts to `Deadline`, since that is where the main timer ends. If that time passes before `Overtime` is set on the run, the tier is still 1 and the cell rests at "+1  00:00", matching the main timer's own zero.

Both the timer and the cells need the same formatting: clamp a negative remainder to zero and take minutes from `TotalMinutes`, so that long remainders do not wrap at the hour. Copying that three times would be asking for one copy to go wrong, so I move it into one helper and have the main timer use it as well. Its output is unchanged: 75 minutes still reads 75:00, and a passed deadline still reads 00:00 unless the run is in overtime, when the word is shown instead.

The layout needs room. Rows sit 19 pixels apart, with the upgrade line at 118 and the chest line at 137 in a panel 158 high. I put the cells at 137, move the chest line to 156 and make the panel 177 high, which keeps the same small margin at the bottom. Three cells of 110 pixels starting at 5 end at 335, the same right edge that a full-width label reaches in a 340-pixel panel. `CreateLabel` always uses the full width today, so it gains an optional width and its other calls stay as they are.

The clock keeps running against the tier after the reward chest becomes available, because the tier expression looks only at `Overtime` and the deadlines. The new cells inherit that. Whether the run should freeze its result at that point is a separate question about what the upgrade line means, and I leave it alone so the two keep agreeing.

Callers are not affected in how they use the control: `MythicClient` constructs it and passes runs to `SetRun`, and the tests do the same and call `Process`. An inactive run still returns before any label is touched, so the cells keep their last text just like the others, and the header comment only needs to mention the extra countdowns. Anything that positions other elements by the panel's height should be checked, since it is 19 pixels taller; the deadlines are probably all plain `DateTime` values, as the subtraction from `Deadline` suggests.

A test should fix the clock relative to the three deadlines and pin the cells in each band: all running while +3 is held, the first lost while +2 is held, and all lost in overtime. It should also check the held cell's colour at just over a minute and at exactly one minute, and the inclusive moment at the deadline itself. A last case worth having is a remainder beyond an hour, asserting the main timer and the +1 cell print the same figure.

@@ -1,8 +1,8 @@
 /*
  * Shows a movable HUD for the active Mythic run. SetRun stores the latest run snapshot and shows
  * the panel only when that run is active; Process then rewrites every label on each call, so the
- * countdown and upgrade tier advance against CEnvir.Now between run updates. When the run is
- * missing or inactive the labels keep their last text.
+ * countdown, the upgrade tier and the time left on each tier advance against CEnvir.Now between
+ * run updates. When the run is missing or inactive the labels keep their last text.
  */
 using System;
 using System.Drawing;
@@ -20,12 +20,18 @@
 public sealed class MythicTracker : DXControl
 {
     private readonly DXLabel _titleLabel, _timeLabel, _progressLabel, _bossLabel;
+    // Three slots of this width fill the same 330 pixels as one full-width label.
+    private const int TierSlotWidth = 110;
+    // The held tier changes colour once this much time or less is left on it.
+    private static readonly TimeSpan TierWarning = TimeSpan.FromMinutes(1);
+
     private readonly DXLabel _deathsLabel, _affixesLabel, _upgradeLabel, _chestLabel;
+    private readonly DXLabel _threeLevelLabel, _twoLevelLabel, _oneLevelLabel;
     private ClientMythicRunInfo _run;
 
     public MythicTracker()
     {
-        Size = new Size(340, 158);
+        Size = new Size(340, 177);
         Border = true;
         BorderColour = Color.FromArgb(144, 144, 144);
         BackColour = Color.FromArgb(190, 12, 8, 8);
@@ -38,7 +44,10 @@
         _deathsLabel = CreateLabel(5, 80, Color.White);
         _affixesLabel = CreateLabel(5, 99, Color.Orange);
         _upgradeLabel = CreateLabel(5, 118, Color.LightGreen);
-        _chestLabel = CreateLabel(5, 137, Color.Gold);
+        _threeLevelLabel = CreateLabel(5, 137, Color.White, TierSlotWidth);
+        _twoLevelLabel = CreateLabel(5 + TierSlotWidth, 137, Color.White, TierSlotWidth);
+        _oneLevelLabel = CreateLabel(5 + TierSlotWidth * 2, 137, Color.White, TierSlotWidth);
+        _chestLabel = CreateLabel(5, 156, Color.Gold);
     }
 
     public void SetRun(ClientMythicRunInfo run)
@@ -58,13 +67,10 @@
     private void UpdateLabels()
     {
         if (_run?.Active != true) return;
-        var remaining = _run.Deadline - CEnvir.Now;
-        // Past the deadline the timer shows 00:00 rather than a negative time.
-        if (remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
+        // Read once, so the timer, the tier and the tier slots all describe the same instant.
+        var now = CEnvir.Now;
         _titleLabel.Text = $"{_run.DungeonName} +{_run.KeyLevel}";
-        // Minutes come from TotalMinutes, so a 75-minute remainder reads 75:00 instead of wrapping
-        // at the hour.
-        _timeLabel.Text = _run.Overtime ? "Time: OVERTIME" : $"Time: {(int)remaining.TotalMinutes:00}:{remaining.Seconds:00}";
+        _timeLabel.Text = _run.Overtime ? "Time: OVERTIME" : $"Time: {FormatRemaining(_run.Deadline - now)}";
         _timeLabel.ForeColour = _run.Overtime ? Color.IndianRed : Color.White;
         // Integer percent capped at 100, with no enemy total counting as complete; 37 of 120 kills
         // gives 3700 / 120 = 30%.
@@ -76,8 +82,12 @@
         _affixesLabel.Text = $"Affixes: {_run.Affixes ?? "None"}";
         // Overtime gives -1; otherwise the tier is 3 up to ThreeLevelDeadline, 2 up to
         // TwoLevelDeadline and 1 after that.
-        int tier = _run.Overtime ? -1 : CEnvir.Now <= _run.ThreeLevelDeadline ? 3 : CEnvir.Now <= _run.TwoLevelDeadline ? 2 : 1;
+        int tier = _run.Overtime ? -1 : now <= _run.ThreeLevelDeadline ? 3 : now <= _run.TwoLevelDeadline ? 2 : 1;
         _upgradeLabel.Text = tier < 0 ? "Current key result: -1" : $"Current key upgrade: +{tier}";
+        // The last tier has no deadline of its own; it lasts as long as the run timer.
+        UpdateTierLabel(_threeLevelLabel, 3, tier, _run.ThreeLevelDeadline - now);
+        UpdateTierLabel(_twoLevelLabel, 2, tier, _run.TwoLevelDeadline - now);
+        UpdateTierLabel(_oneLevelLabel, 1, tier, _run.Deadline - now);
         // Claimed wins over available, then a completed objective set, then locked.
         _chestLabel.Text = _run.RewardClaimed ? "Reward chest: Claimed"
             : _run.RewardChestAvailable ? "Reward chest: Available"
@@ -85,13 +95,44 @@
     }
 
     /// <summary>
-    /// Width is the panel width minus 10, read at construction, so 330 for the 340-pixel panel.
+    /// Writes one tier slot. Lost or held is decided by the tier shown on the upgrade line, so the
+    /// slots cannot disagree with it; in overtime the tier is -1 and every slot is lost.
     /// </summary>
-    private DXLabel CreateLabel(int x, int y, Color colour) => new()
+    private static void UpdateTierLabel(DXLabel label, int level, int tier, TimeSpan remaining)
+    {
+        if (tier < level)
+        {
+            label.Text = $"+{level}  Lost";
+            label.ForeColour = Color.Gray;
+            return;
+        }
+
+        label.Text = $"+{level}  {FormatRemaining(remaining)}";
+        // Only the held tier is highlighted; the lower ones are still to come.
+        if (tier > level)
+            label.ForeColour = Color.White;
+        else
+            label.ForeColour = remaining <= TierWarning ? Color.Orange : Color.LightGreen;
+    }
+
+    private static string FormatRemaining(TimeSpan remaining)
+    {
+        // Past the deadline this gives 00:00 rather than a negative time.
+        if (remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
+        // Minutes come from TotalMinutes, so a 75-minute remainder reads 75:00 instead of wrapping
+        // at the hour.
+        return $"{(int)remaining.TotalMinutes:00}:{remaining.Seconds:00}";
+    }
+
+    /// <summary>
+    /// Without a width the label takes the panel width minus 10, read at construction, so 330 for
+    /// the 340-pixel panel.
+    /// </summary>
+    private DXLabel CreateLabel(int x, int y, Color colour, int? width = null) => new()
     {
         Parent = this,
         Location = new Point(x, y),
-        Size = new Size(Size.Width - 10, 18),
+        Size = new Size(width ?? Size.Width - 10, 18),
         AutoSize = false,
         ForeColour = colour,
         DrawFormat = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter,
